A long curator comment is written out in full as the link text in its journal grid row, so one wordy remark can swell the row and make the grid hard to scan. Show a short preview there, keep the full comment readable on hover, and leave short comments as they are.

When a row has a curator comment, hlOperatorCommentInit assigns the whole string to hl.Text, whatever its length. The link therefore carries two jobs at once: it shows the remark and it is the thing the curator clicks to open the row for editing. Neither needs the full text in the cell, and nothing in that branch bounds it, so a paragraph-long comment probably makes its row several times taller than its neighbours.

I want to shorten only what the link displays. The comment variable comes from the loaded row and stays untouched, so the stored value is never at risk. Trimming the text in the query or the table would be wrong, because the editor presumably reads the same column and could save the shortened version back. A style rule that clips the cell is another route, but it depends on markup and browser behaviour, while the text is already chosen here in code. The full comment goes into hl.ToolTip, so it can still be read without opening the editor.

The preview holds at most 80 characters of the comment plus three dots. I prefer to cut at a space, searching backwards from index 80, so a word that ends exactly at the limit is kept whole. If that space lies before position 40, or there is none, the cut falls at 80; otherwise a short word followed by a long unbroken string would leave almost nothing to read. Take a 120-character comment whose last space up to index 80 sits at index 76: today the link shows all 120 characters, and afterwards it shows the first 76 followed by the dots, with all 120 in the tooltip. A comment such as "Проверить объём" gives the same link text before and after, and gets no tooltip.

A test should pin down lengths of 80 and 81, a space exactly at index 80, and a long string without spaces. It should also confirm that the tooltip holds the complete comment whenever the link text is shortened, and that the click script still opens the row.

@@ -420,13 +420,30 @@
             }
             else
             {
-                hl.Text = comment;
+                hl.Text = ShortenComment(comment);
+                // The full comment stays readable on hover when the link shows only a part of it.
+                if (hl.Text != comment)
+                    hl.ToolTip = comment;
             }
 
             // Clicking the link opens this row for editing in the client grid by its visible
             // index.
             hl.ClientSideEvents.Click = String.Format(@"function(s, e) {{ alert; {0}.StartEditRow('{1}'); }}",
                                                       container.Grid.ClientInstanceName, container.VisibleIndex);
+        }
+
+        // Longest part of a curator comment shown as link text in the grid.
+        private const int CommentPreviewLength = 80;
+
+        private static string ShortenComment(string comment)
+        {
+            if (comment.Length <= CommentPreviewLength) return comment;
+
+            // Prefers to cut at a space, unless that would drop more than half of the preview.
+            int cut = comment.LastIndexOf(' ', CommentPreviewLength);
+            if (cut < CommentPreviewLength / 2) cut = CommentPreviewLength;
+
+            return comment.Substring(0, cut).TrimEnd() + "...";
         }
 
         private void RefreshGrid()
